A hole revived in mode 1 can be killed again at once. When it comes back it has the same radius as when it died, and the player's own hole revives exactly where it was killed. If the hole that killed it is still nearby, the player dies again on the very next frame and never gets a chance to move.

Revived holes should get a short grace period. During it they can neither kill other holes nor be killed by them, but they can still eat buildings. The length should be adjustable per hole, and a length of zero should turn the grace period off.

In mode 1, IsKilled hides the hole's visuals and marks it IsDead. It then schedules Resurrection through Invoke after CommonData.ResurrectionTime. Resurrection clears IsDead and shows the visuals again.

Robot holes are pushed by a random offset when they revive. The hole whose name matches SceneMgr's Player stays exactly where it was. Its radius is also unchanged, because nothing in the kill path lowers HoleRadius.

Update resolves kills every frame. For every other living hole it compares the horizontal distance with half the radius difference, and the larger hole kills the smaller. Take a radius-2 player killed by a radius-6 robot whose centre was 1.5 away. The threshold is Mathf.Abs(6 - 2) / 2f = 2, and 1.5 < 2. If the robot has not moved off when the player revives, the same comparison holds on the next Update and the player dies again immediately. Nothing in the code breaks this loop except the robot happening to wander away.

The cleanest fix is a protection window that starts when the hole revives. I store an end time, _protectEndTime, and expose IsProtected, which is true while Time.time is below that end time. A small public Protect(seconds) method extends the window. It uses Mathf.Max, so a longer window already running is never cut short.

Resurrection calls Protect with a new public field, ResurrectionProtectTime, which defaults to 3 seconds. Because it is a public field, it can be tuned per hole in the inspector. A value of 0 gives an end time equal to Time.time, so IsProtected is false at once and the old behaviour returns.

I use time, not a frame counter, because Invoke is also driven by scaled time. Pausing with timeScale therefore freezes both the revive delay and the protection window in the same way.

The protection has to be symmetric, or it can be exploited. In Update, a protected hole skips the whole loop, so it kills nobody. Every other hole treats a protected item like a dead one and skips it. Whichever hole's loop runs first, a protected hole can neither kill nor be killed.

I also guard the top of IsKilled, returning early while the hole is protected. IsKilled is public, so this keeps any other caller from killing a protected hole. Eating buildings is left alone. AddScore goes through ColliderTrigger and IsGameStart, not through this check, so a revived hole keeps growing during its grace period.

I considered other ways to fix it. Pushing the player's hole to a new position like the robots would change how revival looks. It also would not help if another large hole sits at the new spot. Shrinking the revived hole would change scoring and levels. A time-limited immunity touches neither.

Comments need updating where the code changes. The mode 1 comment in IsKilled and the summary of Resurrection should say that a revived hole is protected. The IsKilled summary should say that a protected hole is ignored. IsDead, Score and the events fire exactly as before whenever no protection is active. PlayerPool, UI code and tests keep reading HoleLevel, Score, MoveSpeed and ChaseBuildings unchanged.

With the new lines, the same example plays out differently. The radius-6 robot still sits 1.5 away when the player revives. For the next 3 seconds the robot's loop skips the player, and the player's own loop does nothing, so the player can drive out of range. After the window ends, the normal check applies again.

A test should pin down four things. A hole right after Resurrection survives an overlapping larger hole while IsProtected is true. It dies once the window has passed. A protected larger hole does not kill a smaller one. With ResurrectionProtectTime set to 0, the instant re-kill still happens.

@@ -78,6 +78,15 @@
         private float _tmpDistance;
         private int _addScore;
         /// <summary>
+        /// 复活保护时长(秒),0 表示不保护
+        /// </summary>
+        public float ResurrectionProtectTime = 3f;
+        private float _protectEndTime;
+        /// <summary>
+        /// 是否处于保护中:保护期内既不会被其他黑洞吃掉,也不会吃掉其他黑洞
+        /// </summary>
+        public bool IsProtected { get { return Time.time < _protectEndTime; } }
+        /// <summary>
         /// Every hole starts at level 1, radius 2 and minimum speed; the Huangguan, BlackHole and
         /// ColliderTrigger children are dereferenced directly, while Tongzi is null-checked in
         /// UpLevel.
@@ -119,11 +128,13 @@
 
         protected virtual void Update()
         {
-            if (!IsDead)
+            // A protected hole neither kills nor is killed, so it sits out the whole check and is
+            // skipped by every other hole's check as well.
+            if (!IsDead && !IsProtected)
             {
                 foreach (var item in PlayerPool.GetPlayers())
                 {
-                    if (item == this || item.IsDead) continue;
+                    if (item == this || item.IsDead || item.IsProtected) continue;
 
                     // Distance is horizontal: the other hole's position is lifted to this hole's
                     // height first.
@@ -171,9 +182,12 @@
         /// Hides this hole's visuals and credits the killer with HoleLevel * 5 points, e.g. 15 at
         /// level 3. The killer-side events fire only when PlayerPool.IsPlayer is true for the
         /// killer, and the grey camera and IsDead event only when it is true for this hole.
+        /// A hole that IsProtected is left untouched.
         /// </summary>
         public virtual void IsKilled(BasePlayer player)
         {
+            if (IsProtected) return;
+
             IsDead = true;
             BlackHole.SetActive(false);
             Skin.SkinObj.SetActive(false);
@@ -194,8 +208,8 @@
                 EventControl.Dispatch(this, "IsDead", player);
             }
 
-            // Mode 1 revives after CommonData.ResurrectionTime seconds through Invoke; mode 2
-            // takes the hole out of play.
+            // Mode 1 revives after CommonData.ResurrectionTime seconds through Invoke, followed by
+            // ResurrectionProtectTime seconds of protection; mode 2 takes the hole out of play.
             if (CommonData.GameMode == 1)
             {
                 Invoke("Resurrection", CommonData.ResurrectionTime);
@@ -209,10 +223,12 @@
 
         /// <summary>
         /// Clears IsDead and shows the visuals again; this must follow IsKilled, which hid them.
+        /// The revived hole is protected for ResurrectionProtectTime seconds.
         /// </summary>
         public virtual void Resurrection()
         {
             IsDead = false;
+            Protect(ResurrectionProtectTime);
             this.BlackHole.SetActive(true);
             Skin.SkinObj.SetActive(true);
             BaseInfo.ObjPlayerInfo.SetActive(true);
@@ -229,6 +245,15 @@
                 // stays in place.
                 this.transform.position = new Vector3(this.transform.position.x + Random.Range(-30, 30), 0, this.transform.position.z + Random.Range(-30, 30));
             }
+        }
+
+        /// <summary>
+        /// Protects the hole for the given seconds from now; a longer protection already running
+        /// is kept.
+        /// </summary>
+        public void Protect(float seconds)
+        {
+            _protectEndTime = Mathf.Max(_protectEndTime, Time.time + seconds);
         }
 
         /// <summary>
